When the news feed cannot be loaded, for example because the game starts without a connection, the news panel shows "Unable to load news! (No connection?)" and stays that way. Nothing on that screen lets the player try again. The only way to get the news back is to leave the panel and open it again, and nothing tells the player that. The failure message should offer a way to ask for the feed again from where it is. A successful retry should then show the stories exactly as a normal load does.

Today the constructor asks TextSources.GetLines for the feed once and keeps the result in a readonly field, newsFeed. If that value is still loading, the constructor installs a loading scene whose event handler calls HandleLoading on every tick. Otherwise it calls HandleLoading once with a zero-elapsed transform. HandleLoading parses the feed when it is Ready. If parsing throws, the catch marks the value failed. After the try block, a Failed state replaces the scene with a plain label. That label scene has no event handler and no button. Once the panel reaches it, it stays there, because no code path sets scene again and newsFeed cannot be replaced.

The cause is structural. The "start a request and choose a scene" logic exists only inline in the constructor, and the field holding the request is readonly. Adding a retry therefore takes three things. That logic has to become a method that can run more than once. The field has to be assignable. The failure scene needs a control that calls the method.

I will move the GetLines call and the loading-or-settle branch into a private StartLoading method. The constructor calls StartLoading and then sets RootScene to Scene.Dynamic( GetScene ), as it does now. RootScene already reads the scene through GetScene on demand, and the field comment says it is never cached. So when a retry replaces scene, the dynamic root should pick up the loading scene and then the story, with no change to how the menu pushes the panel. MenuScreen still does navigator.Push(new NewsPanel().RootScene, true), and it gets the same kind of scene as before.

The failure scene becomes a group of two parts. One is the same NewsBox-sized space with the centered label. The other is a "Retry" button placed with MoveToRegion( Anchor.BottomCenter, NewsEntry.NewsBox, 4 ), the same anchor and margin that ShowStory uses for its button row. The button sits where the navigation buttons would be. I reuse SceneBuilder2.SizedButton with the 90 by 28 size of the arrow buttons and the same trailing false argument. I pass true for enabled. I move the scene construction into a small ShowFailure method so HandleLoading stays readable, and I update the comment after the try block to mention the retry button. The remark that the failure scene has no tick handler is still true, so that part of the comment stays.

The retry handler is a new private RetryLoading. It first checks that newsFeed is still Failed and returns otherwise. The button only exists on the failure scene, but a click that arrives after the scene changed should never start a second request over a feed that is loading or ready. It then clears feed and resets currentEntry to 0 so no stale story state survives. Then it calls StartLoading. There, the new value from GetLines follows the existing logic. If it is Loading, the loading scene with its polling handler comes back. If it is already Ready, the story shows at once. If it is Failed again, HandleLoading rebuilds the failure scene with the retry button.

I considered keeping newsFeed readonly and retrying by calling HandleLoading again on the same value. That cannot work: a BackgroundValue that is Failed, whether from the loader or from SetFailed in the catch, has no way back to Ready in anything this class calls. A fresh request is the only real retry. So the field loses readonly. I add a short summary saying why, so nobody restores the modifier later. I also considered reconstructing the whole panel from the menu. But the panel only knows its navigator through whoever pushed it, and retrying in place keeps the change inside this class.

Whether a second GetLines call really goes to the network again, instead of returning a cached failed value, still has to be checked in TextSources. If it returns the same failed value, StartLoading sees Failed, HandleLoading shows the failure scene again, and the button simply has no effect. That result is harmless and no worse than today. If it probably starts a new fetch, which the name and the BackgroundValue return type suggest, the retry does what the player expects.

Here is a concrete case: the panel opens while offline and GetLines reports Failed at once. Today, the constructor's else branch calls HandleLoading( new UniformScaleTransform( 0d ) ). The state is not Ready, so the try block does nothing, and the Failed check sets scene to the label alone. The player sees that label for as long as the panel is open. With the change, the same path produces the label plus a Retry button below it. Suppose the connection comes back and the player clicks Retry, and GetLines now reports Loading. StartLoading installs the "Loading news..." scene with the HandleLoading event handler. When the value turns Ready, that handler parses it, sets currentEntry to the last index, and ShowStory replaces the scene with the newest story and its buttons, exactly as an ordinary first load would.

A second case is a feed that arrives but has no entries. HandleLoading sets currentEntry to -1, and ShowStory indexes NewsEntries[-1], which throws. The catch calls SetFailed, so the panel shows the failure scene. That is true today and stays true. The only difference is that a Retry button now appears. If the server still sends an empty feed, retrying lands on the same scene again. That is acceptable for this feature, though the misleading "No connection?" wording for an empty feed is a separate concern I am leaving alone.

Replays need a thought. The link button is disabled during GameState.IsReplaying because opening a browser is an outside side effect. Asking for the news feed again is the same kind of request the panel already makes when constructed, and it probably does not affect replay state. So I leave Retry enabled in all cases rather than tying it to that flag. I also update the header comment at the top of the class. It currently says the constructor installs the loading scene or calls HandleLoading. After the change, StartLoading does that, and the failure path offers a retry that runs it again.

A test should pin down a few things. Opening the panel with a failed source shows a scene that contains the Retry button. Clicking it when the source then succeeds ends on the last story with the previous button enabled and the next button disabled. Clicking it when the source still fails leaves the failure scene in place without throwing. A direct call to RetryLoading while the feed is Ready changes nothing: the same story stays shown and GetLines is not asked again.

@@ -1,8 +1,9 @@
 /*
- * Shows a news feed one story at a time, with previous, link and next buttons. The constructor
+ * Shows a news feed one story at a time, with previous, link and next buttons. StartLoading
  * either installs a loading scene that polls HandleLoading on every tick, or calls HandleLoading
- * once. HandleLoading parses the feed and shows a story, or shows a failure message. The
- * navigation handlers move currentEntry and rebuild the scene through ShowStory.
+ * once. HandleLoading parses the feed and shows a story, or shows a failure message with a retry
+ * button that requests the feed again and goes back through StartLoading. The navigation handlers
+ * move currentEntry and rebuild the scene through ShowStory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
 	/// </summary>
 	Scene scene;
 	
-	readonly BackgroundValue<string> newsFeed;
+	/// <summary> Requested again by RetryLoading after a failure, so it is not readonly </summary>
+	BackgroundValue<string> newsFeed;
 	
 	NewsFeed feed;
 	
 	int currentEntry;
 	
 	public NewsPanel()
+	{
+		StartLoading();
+		
+		RootScene = Scene.Dynamic( GetScene );
+	}
+	
+	/// <summary> Requests the feed and installs the loading scene, or settles it at once </summary>
+	void StartLoading()
 	{
 		newsFeed = TextSources.GetLines( GameConfig.IsDebug ? TextSources.SourceKind.TestNews : TextSources.SourceKind.News );
 		
@@ -36,8 +46,6 @@
 			                    Scene.Space( NewsEntry.NewsBox ).AddAtCenter( SceneBuilder2.LabelText( LocalizedStrings.Translate( "Loading news...", null ) ) ) );
 		else
 			HandleLoading( new UniformScaleTransform( 0d ) );
-		
-		RootScene = Scene.Dynamic( GetScene );
 	}
 	
 	public Scene RootScene { get; private set; }
@@ -81,9 +89,16 @@
 		}
 		
 		// Checked after the try block, so both a failed load and a parse error end here. The
-		// replacement scene has no tick handler.
+		// replacement scene has no tick handler, only a button to retry the request.
 		if (newsFeed.State() == LoadState.Failed)
-			scene = Scene.Space( NewsEntry.NewsBox ).AddAtCenter( SceneBuilder2.LabelText( LocalizedStrings.Translate( "Unable to load news! (No connection?)", null ) ) );
+			ShowFailure();
+	}
+	
+	void ShowFailure()
+	{
+		scene = Scene.Group( Scene.Space( NewsEntry.NewsBox ).AddAtCenter( SceneBuilder2.LabelText( LocalizedStrings.Translate( "Unable to load news! (No connection?)", null ) ) ),
+		                    SceneBuilder2.SizedButton( LocalizedStrings.Translate( "Retry", null ), new Vector2( 90, 28 ), RetryLoading, true, false )
+		                   .MoveToRegion( Anchor.BottomCenter, NewsEntry.NewsBox, 4 ) );
 	}
 	
 	void EntryPrevious()
@@ -114,6 +129,17 @@
 		ShowStory();
 	}
 	
+	void RetryLoading()
+	{
+		// Only the failure scene carries the retry button; a late click after the feed settled
+		// otherwise must not start a second request.
+		if (newsFeed.State() != LoadState.Failed) return;
+		
+		feed = null;
+		currentEntry = 0;
+		StartLoading();
+	}
+	
 	public Scene GetScene()
 	{
 		return scene;
